The menu tests only tap each sound and settings toggle once, from its default to the other state. Nothing checks that tapping a toggle again switches it back and stores that. A toggle stuck one way, or one that fails to save its return to the default, would pass unnoticed.

On the start screen the test taps "soundon" and checks three things. `MainScript.GetPlaySound()` is false, `PlayerPrefs.GetInt("PlaySound2", 1)` is 0, and "soundoff" is shown. The settings test taps "grabright", "cloudson", "backgroundon", "bigcontrols" and "soundon_text" once each, then checks the flipped `DataStore` values and the off-state buttons. Both tests cover one direction only. Since each button swaps to its partner, the way back goes through a different button that no test ever taps.

For the start screen I tap "soundoff" right after the existing checks. I then assert that sound plays again, that "PlaySound2" reads 1, and that "soundon" is shown. For the stored value I use 0 as the default, which mirrors the existing comment. With that default, a 1 can only come from a real write. Today the stored value after one tap is 0. After the second tap it should be 1. The rest of that test, which opens settings and taps play, does not depend on the sound state.

For the settings menu I prefer a separate fact over stretching the existing one. The existing test ends by checking "backbutton" and the menu depth, and a separate fact keeps that flow readable. The new fact taps each button and then its partner: "grabright" then "grableft", "cloudson" then "cloudsoff", "backgroundon" then "backgroundoff", "bigcontrols" then "smallcontrols", and "soundon_text" then "soundoff_text". It then asserts the defaults: `GetGrabLeft` false, `GetClouds` true, `GetBackground` true, `GetSmallControls` false, and sound on. It also asserts that the original on-state buttons are shown again. These are the same names the existing test taps while the menu is open, so they are known to be present.

One edge case is that the fresh `StartGame()` must start from the defaults the first test implies. The existing test's expectations after a single tap already pin those defaults down, so I rely on that. No production code changes; this only sharpens coverage.

@@ -41,6 +41,11 @@
 		// The default 1 means a 0 here proves the setting was written.
 		Assert.Equal(0, PlayerPrefs.GetInt("PlaySound2", 1));
 		Assert.True(Shows("soundoff"));
+		// Tapping again turns the sound back on; the default 0 means a 1 proves it was written.
+		Tap("soundoff");
+		Assert.True(MainScript.GetPlaySound());
+		Assert.Equal(1, PlayerPrefs.GetInt("PlaySound2", 0));
+		Assert.True(Shows("soundon"));
 		Tap("settings");
 		Assert.NotNull(Menu<SettingsMenu>());
 		Host.KeyUp(KeyCode.Escape);
@@ -91,6 +96,29 @@
 	}
 
 	[Fact]
+	public void TheSettingsMenuTogglesEachSettingBack()
+	{
+		StartGame();
+		Tap("settings");
+		Tap("grabright");
+		Tap("grableft");
+		Tap("cloudson");
+		Tap("cloudsoff");
+		Tap("backgroundon");
+		Tap("backgroundoff");
+		Tap("bigcontrols");
+		Tap("smallcontrols");
+		Tap("soundon_text");
+		Tap("soundoff_text");
+		Assert.False(DataStore.GetGrabLeft());
+		Assert.True(DataStore.GetClouds());
+		Assert.True(DataStore.GetBackground());
+		Assert.False(DataStore.GetSmallControls());
+		Assert.True(MainScript.GetPlaySound());
+		Assert.True(Shows("grabright") && Shows("cloudson") && Shows("backgroundon") && Shows("bigcontrols") && Shows("soundon_text"));
+	}
+
+	[Fact]
 	public void TheShopSellsTheAdRemoverUnpaidUntilTheStoreSaysItIsBought()
 	{
 		StartGame(MainScript.GameEdition.BuildingGame);
